The battle logic is one flat Feature holding 64 systems. The groups of input, map and tanks, shells, props, health and levels, views and effects, and cleanup exist only as comments. In the Entitas visual debugger and profiler they show up as one long undivided list. Nobody can see what a whole group costs per frame, or pause one group while testing. Each group should become its own named feature, labelled as the comments label it today. Every system must still run in exactly the same order, and `new LogicSystem(ctx)` must keep working unchanged.

Today the `LogicSystem` constructor makes 64 `Add` calls directly on itself. There are 12 input systems, 10 for map and tanks, 11 for shells, 5 for props, 10 for health and levels, 13 for views and effects, and 3 for cleanup. The only thing that marks the groups is a Chinese comment line above each block: 输入, 地图和坦克, 炮弹, 道具, 血量和等级, 显示和特效, 清理. The compiler and the Entitas tooling never see those comments. To the debugger, `LogicSystem` is a single node with 64 children, and its per-system timings cannot be added up by group without doing it by hand.

I want the structure the comments describe to become real. Each group becomes a `Feature` subclass that passes the group's label to `Feature`'s named constructor. Entitas shows that name in the hierarchy and gives each nested feature its own timing row and its own toggle. `LogicSystem` then adds the seven groups in the order the comments list them today.

The hard requirement is that frame order does not move at all. The ordering matters in this file, and two comments depend on it. One says that `MoveSpeedSystem` picks up `ExtraSpeed` changes made by systems above it in the same frame. The other says `MagnetGoSystem` flags a magnet on its third Execute when HoldOnTime starts at 2. An Entitas `Feature` runs each child's Execute in the order of its `Add` calls, and a child that is itself a `Systems` runs its own children the same way. So nesting gives a depth-first walk. The outer loop takes groups in order, and each group takes its lines in order. That reproduces the flat sequence exactly. Take JoystickInputSystem, which now runs first. It is still the first system of the first group. CleanInputEntitySystem, last today, is still the last system of the last group. `AIUpdateSystem` still runs just before `MoveSpeedSystem`, because both sit in the map-and-tank group in the same relative spot. A speed change made by AI therefore still takes effect in the same frame. A magnet starting at HoldOnTime 2 still goes to 1, then 0, and is flagged on the third Execute. The group wrapper adds a loop level but no extra Execute of any system.

Initialize, Cleanup and TearDown are also forwarded into nested `Systems` in order. Activation and deactivation of reactive systems, which `MoveSpeedSystem` is, are probably forwarded the same way, since Entitas recurses into nested `Systems` for those too. So the reactive collectors should behave as they do now.

The code itself suggests two shapes. The first is nested classes inside `LogicSystem`. The second is a helper method per group that does `new Feature("…")` and fills it. I prefer top-level classes declared in this same file, right after `LogicSystem`. Their constructor bodies sit at the same eight-space indentation the `Add` lines already use. The 64 `Add` lines then stay exactly as they are, and the rewrite happens only at the seams between groups. That means the top of the constructor plus the six boundaries where a comment line used to sit. At each seam the previous group's constructor and class are closed, and the next class opens with its label passed to `base`.

Nested classes would push every `Add` line four spaces deeper, which means reindenting all 64 of them. Helper methods would lose the reason for having types. A `LogicShellFeature` class can be found and reused by name, while a method returning a bare `Feature` cannot. The group names carry a `Logic` prefix. These classes live in the global namespace alongside the many system classes the project already declares, and a generic name like `InputFeature` would more easily collide with something elsewhere.

The group labels passed to `base` are the existing comment texts, copied character for character. The debugger then shows the same words a reader of this file already knows. Since the label now lives in the constructor call, the section comments are no longer needed and go away at each seam.

The comment on the `LogicSystem` constructor says a Feature runs its systems in the order of "these Add calls" and that each line's position sets when a system runs. After the change, the Add calls in that constructor add groups, not systems. So the comment has to explain both levels: group position first, then the line's position inside its group.

The `MoveSpeedSystem` comment speaks of systems "above it" and "later" ones. Read in file order, that stays true. Every system above it in the file runs before it, whether that system is in its own group or the input group. Every system below it runs after it. So I leave it as it is. The `MagnetGoSystem` comment only talks about its own Execute count, and that does not change.

For callers nothing moves. `LogicSystem` is still a public `Feature` with the same `LogicSystem(Contexts ctx)` constructor, so `.Add(new LogicSystem(ctx))` compiles and gets the same behaviour. The closing braces at the end of the file now close the cleanup group's constructor and class, which is why no seam is needed after the last group. Every system class is still built with the same `ctx` it gets today.

A test should pin down the order. Build `LogicSystem` with a fresh context, walk the tree depth-first, and compare the resulting sequence of system types with the 64-entry list the flat version produced. The check should cover the position of `AIUpdateSystem` directly before `MoveSpeedSystem`, and of `CleanInputEntitySystem` as the very last entry. A second check should confirm that the top level holds exactly seven children, named 输入 through 清理 in that order.

@@ -6,12 +6,27 @@
 public class LogicSystem : Feature
 {
     /// <summary>
-    /// A Feature runs the Execute of its systems in the order of these Add calls, so each line's
-    /// position sets when in a frame that system runs.
+    /// A Feature runs the Execute of its systems in the order of these Add calls. Each group added
+    /// here is a named Feature of its own that runs its systems in the order of its own Add calls,
+    /// so a system's place in a frame is set first by its group's position here and then by its
+    /// line's position inside that group.
     /// </summary>
     public LogicSystem(Contexts ctx)
     {
-        //输入
+        Add(new LogicInputFeature(ctx));
+        Add(new LogicMapAndTankFeature(ctx));
+        Add(new LogicShellFeature(ctx));
+        Add(new LogicPropFeature(ctx));
+        Add(new LogicHealthAndLevelFeature(ctx));
+        Add(new LogicViewAndEffectFeature(ctx));
+        Add(new LogicCleanupFeature(ctx));
+    }
+}
+
+public class LogicInputFeature : Feature
+{
+    public LogicInputFeature(Contexts ctx) : base("输入")
+    {
         Add(new JoystickInputSystem(ctx));
         Add(new TankLockSystem(ctx));
         Add(new FirePutDownSystem(ctx));
@@ -24,8 +39,13 @@
         Add(new PropInputSystem(ctx));
         Add(new AixuliFireSystem(ctx));
         Add(new SkillCDViewSystem(ctx));
+    }
+}
 
-        //地图和坦克
+public class LogicMapAndTankFeature : Feature
+{
+    public LogicMapAndTankFeature(Contexts ctx) : base("地图和坦克")
+    {
         Add(new CreateMapEntitySystem(ctx));
         Add(new CreateMapViewSystem(ctx));
         Add(new CreateTankViewSystem(ctx));
@@ -39,8 +59,13 @@
         Add(new BattleSystem(ctx));
         Add(new ChargingSystem(ctx));
         Add(new ChargingDistSystem(ctx));
+    }
+}
 
-        //炮弹
+public class LogicShellFeature : Feature
+{
+    public LogicShellFeature(Contexts ctx) : base("炮弹")
+    {
         Add(new CreatShellEntitySystem(ctx));
         Add(new BagCountSystem(ctx));
         Add(new CreateShellViewSystem(ctx));
@@ -52,8 +77,13 @@
         Add(new ElasticSystem(ctx));
         Add(new ThroughSystem(ctx));
         Add(new ShellDestroySystem(ctx));
+    }
+}
 
-        //道具
+public class LogicPropFeature : Feature
+{
+    public LogicPropFeature(Contexts ctx) : base("道具")
+    {
         Add(new CreatPropSystem(ctx));
         Add(new CreatPropModleSystem(ctx));
         Add(new PropSkillSystem(ctx));
@@ -62,8 +92,13 @@
         // once it reads 0 or less. A magnet starting at 2 goes to 1, then 0, and is flagged on the
         // third Execute.
         Add(new MagnetGoSystem(ctx));
+    }
+}
 
-        //血量和等级
+public class LogicHealthAndLevelFeature : Feature
+{
+    public LogicHealthAndLevelFeature(Contexts ctx) : base("血量和等级")
+    {
         Add(new UpdateCurrentHealthSystem(ctx));
         Add(new HealthSystem(ctx));
         Add(new NoHealthSystem(ctx));
@@ -74,8 +109,13 @@
         Add(new InvincibleTimeCoolDownSystem(ctx));
         Add(new ReviveBuffSystem(ctx));
         Add(new GameOverSystem(ctx));
+    }
+}
 
-        //显示和特效
+public class LogicViewAndEffectFeature : Feature
+{
+    public LogicViewAndEffectFeature(Contexts ctx) : base("显示和特效")
+    {
         Add(new RenderSystem(ctx));
         Add(new CreatFireEffectEntitySystem(ctx));
         Add(new CreatFireEffectSystem(ctx));
@@ -89,8 +129,13 @@
         Add(new DoubleKillViewSysytem(ctx));
         Add(new MoveCameraSystem(ctx));
         Add(new MoveYCameraSystem(ctx));
+    }
+}
 
-        //清理
+public class LogicCleanupFeature : Feature
+{
+    public LogicCleanupFeature(Contexts ctx) : base("清理")
+    {
         Add(new CleanGameObjectSystem(ctx));
         Add(new CleanGameEntitySystem(ctx));
         Add(new CleanInputEntitySystem(ctx));
